The client can push a file to the host and run commands there, but it has no way to bring a file back. Reading a remote log or a generated config means running cat through RunCommand and rebuilding the file from stdout, which breaks binary files and loses line endings. Please add a download that copies a remote file to a local file or an existing local directory. Unlike Put, the caller must be able to tell whether the copy failed. Argument quoting must work as it does for uploads, and existing Put and RunCommand calls must behave exactly as they do now.

The class wraps two external tools, a remote shell client and a copy client, chosen by the executable name the caller passes in. Put sends a local file to a path on the host, and the two RunCommand overloads run one command and collect its output. The copy tool can also copy the other way, from user@host:path to a local path, but the class gives no way to ask for that. The only way to pull something back today is RunCommand with cat, and RunCommand returns stdout as a string. That route loses bytes for anything that is not plain text and runs line endings through whatever joins the output.

What I want is a Get that mirrors Put: remote source first, local target second, on the same executable, with the same login handling. Files are copied with the copy tool, so a caller creates the client with the copy executable, just as the Put callers do today. The Darwin plugin already builds a second client from an existing one's getters to get the copy executable, and the same pattern covers Get.

Before adding a fourth method I look at how the arguments are put together now. Put and both RunCommand overloads each repeat one long collection initializer: the ternary that picks "-agent" or a "-pw " entry with the quoted password, then "-batch", then the quoted targets. The two RunCommand lines are identical character for character. A fourth copy for Get would be one more place where the password entry and the batch flag can drift apart. So the leading arguments move into a private BuildArgs that takes the targets as params, quotes each with QuoteArgument and returns the List<string> that ExecuteProcess already accepts. Two small helpers produce the host-side strings: RemotePath gives user@host:path for the copy tool, and RemoteLogin gives user@host for the shell tool. Put, both RunCommand overloads and the new Get then each build their arguments with a single call.

The comment about the password and its "-pw " flag forming one entry, so the masking in ExecuteProcess hides it, goes with the ternary into BuildArgs, since that is now its only place. The comment in the first RunCommand says "-batch keeps the tool from prompting, as in Put". That is still true but the flag now comes from BuildArgs, so I reword it to say so and mention Get too. The header comment also describes the shared argument layout and what each method returns, so it has to name Get and its return value.

I could extend Put instead with a direction flag, but that would make the name wrong for half its uses and add an argument to every existing call site. A separate Get keeps every Put call as it is and reads clearly at the call site. I also consider putting Get's failure report in a ref stderr parameter like the second RunCommand, but a copy has no output worth handing back. The only question a caller has is whether the file arrived, so Get returns a bool, true when ContainsError is false. Stderr lines are still logged at error level with an "error in Get:" prefix, in the same form Put and RunCommand use, and nothing is thrown. That matches the header's promise that stderr is logged and not thrown.

Put keeps returning void. Changing it to bool would still compile at every call site, because they all discard the result, but the task asks for nothing on the upload side, and I leave its behaviour alone.

I check that the refactor keeps the argument lists identical. Put today builds the login entry, "-batch", QuoteArgument(fromFilePath) and QuoteArgument of the user@host:path string. BuildArgs(fromFilePath, RemotePath(toFilePath)) builds the same login entry and "-batch" and then quotes the same two strings in the same order. RunCommand builds the login entry, "-batch", the quoted user@host and the quoted command. BuildArgs(RemoteLogin(), arguments) gives those four entries in that order. The String.Format patterns in RemotePath and RemoteLogin are the ones the methods use inline now. The process creation, the Execute call, the error check and the return values stay as they are.

Now an example. Take a client with username "user", host "host" and useKeys true. Put("put.txt", "/tmp/put.txt") produces "-agent", "-batch", "\"put.txt\"", "\"user@host:/tmp/put.txt\"", both before and after. Get("/tmp/out dir/report.txt", @"C:\logs\") produces "-agent", "-batch", "\"user@host:/tmp/out dir/report.txt\"" and "\"C:\logs\\\"". The last entry is the text C:\logs\ inside quotes with the trailing backslash doubled, as the QuoteArgument summary describes for C:\dir\. Without the doubling, the Windows parser would read the closing quote as escaped and join the path with whatever follows.

The trailing backslash case matters more for Get than for Put. Downloads often target a local directory, and people write directories with a trailing separator. QuoteArgument already handles it, so Get just has to pass the local path through it like every other target, which BuildArgs does. The space in the remote path stays inside one argument for the same reason. How the copy tool itself treats spaces on the remote side is up to the tool, and the class does not try to escape for the remote shell.

On edge cases: a null local path reaches QuoteArgument, whose foreach throws on null. That is the same exception Put gives today for a null local path, so I add no separate guard. If the password is null the constructor throws before any method runs, and with keys in use the password never reaches BuildArgs. If the remote file is missing or the local directory does not exist, the tool is expected to write to stderr. ContainsError then becomes true, the lines are logged and Get returns false. If the tool exits non-zero without writing anything to stderr, Get still returns true. That follows from relying on ContainsError, as the rest of the class does, and the doc comment says plainly that the result reflects stderr.

Get drops stdout the way Put does. The copy tool's stdout probably carries only progress. Returning it would invite callers to read it as file content, which is exactly the confusion the new method is meant to remove.

Nothing outside this class should need to change. The constructor, the getters, Put and the two RunCommand signatures keep their names and types, and BuildArgs, RemotePath and RemoteLogin are private. No new import is needed, because List<string> comes from System.Collections.Generic, which the file already uses.

A test should upload a small file with Put, download it with Get into a temporary local directory given with a trailing backslash, and compare bytes. It should assert that Get returns true. A second case should ask for a remote path that does not exist and assert that Get returns false. To pin the refactor, the existing Put and RunCommand tests should keep passing unchanged, and ideally a check would compare the argument list given to ExecuteProcess against the old literal layout for both a password client and a key client.

@@ -1,10 +1,10 @@
 /*
  * Drives an external command-line tool against one host and user, logging in with a password or
- * with an agent. Put and both RunCommand overloads build the same leading arguments: the login
- * option, "-batch", then the targets. Each user-supplied value is quoted with QuoteArgument and
- * the list is handed to a fresh ExecuteProcess. Stderr lines are logged as errors and not thrown.
- * Put discards the output, the first RunCommand returns stdout, and the ref overload also hands
- * back stderr.
+ * with an agent. Put, Get and both RunCommand overloads build the same leading arguments through
+ * BuildArgs: the login option, "-batch", then the targets. Each user-supplied value is quoted with
+ * QuoteArgument and the list is handed to a fresh ExecuteProcess. Stderr lines are logged as
+ * errors and not thrown. Put discards the output, Get reports whether stderr stayed empty, the
+ * first RunCommand returns stdout, and the ref overload also hands back stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +83,44 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the arguments every transfer and command starts with: the login option, "-batch"
+		/// so the tool never waits for input, then each target quoted with QuoteArgument.
+		/// </summary>
+		private List<string> BuildArgs(params string[] targets)
+		{
+			// The password and its "-pw " flag form one entry, so the masking in ExecuteProcess
+			// hides it.
+			var args = new List<string> { _useKeys ? "-agent" : String.Format("-pw {0}", QuoteArgument(_password)), "-batch" };
+			foreach (string target in targets)
+			{
+				args.Add(QuoteArgument(target));
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Names a path on the host in the user@host:path form the copy tool expects.
+		/// </summary>
+		private string RemotePath(string path)
+		{
+			return String.Format("{0}@{1}:{2}", _username, _host, path);
+		}
+
+		/// <summary>
+		/// Names the login target for remote commands in the user@host form.
+		/// </summary>
+		private string RemoteLogin()
+		{
+			return String.Format("{0}@{1}", _username, _host);
+		}
+
 		public void Put(string fromFilePath, string toFilePath)
 		{
 			_log.Debug("entering Put");
 
-			// The password and its "-pw " flag form one entry, so the masking in ExecuteProcess
-			// hides it; the target takes the user@host:path form.
-			var args = new List<string> { _useKeys ? "-agent" : String.Format("-pw {0}", QuoteArgument(_password)), "-batch", QuoteArgument(fromFilePath), QuoteArgument(String.Format("{0}@{1}:{2}", _username, _host, toFilePath)) };
+			// The local file goes first and the target takes the user@host:path form.
+			var args = BuildArgs(fromFilePath, RemotePath(toFilePath));
 			var process = new ExecuteProcess(_executable, args);
 			// The returned stdout is dropped, so failures show only in the error log.
 			process.Execute();
@@ -102,13 +133,39 @@
 			_log.Debug("exiting Put");
 		}
 
+		/// <summary>
+		/// Copies fromFilePath on the host to toFilePath on this machine, which may name a file or
+		/// an existing directory. Returns false when the tool wrote anything to stderr; the lines
+		/// are logged as errors, as in Put, and nothing is thrown.
+		/// </summary>
+		public bool Get(string fromFilePath, string toFilePath)
+		{
+			_log.Debug("entering Get");
+
+			// The order is reversed from Put: the remote source first, then the local target.
+			// A local directory with a trailing backslash keeps it through QuoteArgument.
+			var args = BuildArgs(RemotePath(fromFilePath), toFilePath);
+			var process = new ExecuteProcess(_executable, args);
+			// As in Put, the stdout of a copy is dropped.
+			process.Execute();
+
+			bool succeeded = !process.ContainsError;
+			if (!succeeded)
+			{
+				_log.Error(String.Format("error in Get:{0}", String.Join("\n", process.Errors)));
+			}
+
+			_log.Debug("exiting Get");
+			return succeeded;
+		}
+
 		public string RunCommand(string arguments)
 		{
 			_log.Debug("entering RunCommand");
 
 			// The remote command goes as one quoted argument, so its own quotes reach the host;
-			// -batch keeps the tool from prompting, as in Put.
-			var args = new List<string> { _useKeys ? "-agent" : String.Format("-pw {0}", QuoteArgument(_password)), "-batch", QuoteArgument(String.Format("{0}@{1}", _username, _host)), QuoteArgument(arguments) };
+			// BuildArgs adds -batch so the tool never prompts, as in Put and Get.
+			var args = BuildArgs(RemoteLogin(), arguments);
 			var process = new ExecuteProcess(_executable, args);
 			string output = process.Execute();
 
@@ -130,7 +187,7 @@
 		{
 			_log.Debug("entering RunCommand");
 
-			var args = new List<string> { _useKeys ? "-agent" : String.Format("-pw {0}", QuoteArgument(_password)), "-batch", QuoteArgument(String.Format("{0}@{1}", _username, _host)), QuoteArgument(arguments) };
+			var args = BuildArgs(RemoteLogin(), arguments);
 			var process = new ExecuteProcess(_executable, args);
 			stdOut = process.Execute();
 
